The code for the current button group gets at it in several different ways. Pop and ToggleAll each index the outer list by CurrentIndex. ToggleAll goes through a List.ForEach lambda, while the other loops use foreach. showGroup and hideGroup take an index, but alignGroup takes the list itself. Pop looks up the last button by position and then removes it by searching for it again. These operations should read the same way, using plain loops over one clearly named current group. The visible behaviour must not change: the same ordering, the same exceptions and the same button positions.

This manager keeps a list of lists of CommandButton objects, and CurrentIndex selects the group that Pop, ToggleAll and SwitchGroup act on. Each of these reaches the current group on its own terms. Pop writes out this.buttonGroupList[this.CurrentIndex] into a local. ToggleAll applies List.ForEach with a typed lambda to the same indexer expression. SwitchGroup passes this.CurrentIndex to hideGroup, which indexes the outer list again inside its loop. Taken one at a time, none of this is wrong. Taken together, the reader has to confirm three times that the same thing is meant.

ToggleAll is the odd one out. It is the only iteration in the class written as List.ForEach with a lambda, and it uses the braced-lambda layout that the file otherwise saves for callbacks that are stored, such as the ones in AddButtonGroup and beforeAnimation. A foreach over the group says the same thing more directly. It also matches showGroup and hideGroup, which are already foreach loops. The lambda adds nothing here because it captures only isEnabled.

showGroup and hideGroup take a group index, while alignGroup, the third private helper that acts on a group, takes a List<CommandButton>. So addButtonGroup passes the list to alignGroup and then an index to showGroup, even though it is handling the same group. I want all three helpers to take the list. The callers then decide which group they mean, and the helpers only walk the buttons. addButtonGroup still shows only the first registered group. CurrentIndex is still 0 at that point, so the current group is the one just added, and the comment above that branch stays true.

For the repeated indexer, I plan a private read-only property that returns this.buttonGroupList[this.CurrentIndex]. The name follows the file's convention for private members. It is a property and not a field because the group it refers to must follow CurrentIndex, which SwitchGroup changes. A cached reference would go stale the moment SwitchGroup sets the new index. It stays private because the public surface is Group and CurrentIndex. Other managers use Group[0], SwitchGroup, ToggleAll, EnableAll, DisableAll and Pop, and none of those signatures change.

I considered replacing the show and hide pair with one method that takes a visibility flag. I am not doing that. A boolean argument at the call site reads less clearly than showGroup and hideGroup. The inconsistency I care about is the type of the argument, not the fact that there are two helpers.

In Pop, the code finds the last button with group[index] and then calls group.Remove(popout). Remove searches the list from the front for an equal element, even though the position is already known. RemoveAt(index) states the intent. The button is the same object at the same slot, so the result is identical. I still need the reference for Destroy(popout.gameObject), so the indexer read stays where it is. The comment about an empty group still holds: with no buttons, index is -1 and group[index] throws before anything else happens.

Exceptions must come out the same. With no groups registered, ToggleAll and Pop index buttonGroupList with CurrentIndex 0 and get an ArgumentOutOfRangeException from the outer indexer. They still do, because the new property evaluates the same indexer. For SwitchGroup, the comment says groupIndex is not range-checked and that the old group is hidden before CurrentIndex changes. Today, with two groups and CurrentIndex 0, SwitchGroup(5) hides group 0. Then showGroup(5) indexes the outer list and throws, and CurrentIndex stays 0. In the new version, hideGroup receives the current group and hides it. Then the argument expression this.buttonGroupList[groupIndex] for showGroup is evaluated and throws before showGroup runs. CurrentIndex stays 0 again. The order of side effects and the exception type match, so the comment stays accurate.

For a valid call, take SwitchGroup(1) with CurrentIndex 0 and two groups. Today hideGroup(0) hides every button in group 0, showGroup(1) shows every button in group 1, and CurrentIndex becomes 1. Afterwards the same buttons are hidden and shown in the same order, and CurrentIndex becomes 1. SwitchGroup(0) while already on group 0 hides and then re-shows the same buttons, as it does today.

Pop on a group of three buttons gives index 2. The button at slot 2 is taken, then removed at slot 2, leaving two buttons. alignGroup then computes posX as -1 * 76 * 1, which is -76, places the first button there and the second at -76 + 152, which is 76. That matches what Remove produced, because it also removed the element at slot 2. alignGroup itself does not change.

ToggleAll(false) on a group of three sets IsEnabled to false on each button in list order, with either loop. One subtle difference is that foreach over a List<T> throws if the list is modified during the loop. List.ForEach may or may not check for that, depending on the runtime. The IsEnabled setter almost certainly does not add or remove buttons from the manager's lists, so I do not expect this to matter, but it is worth knowing.

A test should check several things. After SwitchGroup(1) the old group's buttons are hidden, the new ones are shown and CurrentIndex is 1. An out-of-range SwitchGroup still throws and leaves CurrentIndex unchanged, with the old group already hidden. Pop removes the last button of the current group, destroys it and re-centres the remaining ones at -76 and 76 when two remain. ToggleAll touches only the current group and leaves other groups' IsEnabled values alone. Pop and ToggleAll with no groups still throw ArgumentOutOfRangeException.

No comment in these regions becomes false. The Pop comment about the empty group, the SwitchGroup comment about ordering and range checks, and the addButtonGroup comment about CurrentIndex being 0 all still describe the code. I add a short doc comment on the new property so it is clear that it follows CurrentIndex.

@@ -39,6 +39,15 @@
 
     public int CurrentIndex { get; private set; }
 
+    /// <summary>
+    /// The group picked by CurrentIndex, read afresh on every access so that it follows
+    /// SwitchGroup.
+    /// </summary>
+    private List<CommandButton> currentGroup
+    {
+        get { return this.buttonGroupList[this.CurrentIndex]; }
+    }
+
     private void Start()
     {
         // Empties the icon and label slots so that no texture shows there.
@@ -84,18 +93,19 @@
         // point; later groups are shown through SwitchGroup.
         if (this.buttonGroupList.Count == 1)
         {
-            this.showGroup(this.CurrentIndex);
+            this.showGroup(this.currentGroup);
         }
     }
 
     public void Pop()
     {
-        List<CommandButton> group = this.buttonGroupList[this.CurrentIndex];
+        List<CommandButton> group = this.currentGroup;
         // On an empty group the index is -1 and the indexer throws.
         int index = group.Count - 1;
 
+        // The last button is removed by its position instead of being searched for again.
         CommandButton popout = group[index];
-        group.Remove(popout);
+        group.RemoveAt(index);
 
         this.alignGroup(group);
         Destroy(popout.gameObject);
@@ -139,11 +149,10 @@
 
     public void ToggleAll(bool isEnabled)
     {
-        this.buttonGroupList[this.CurrentIndex].ForEach(
-            (CommandButton button) =>
-                {
-                    button.IsEnabled = isEnabled;
-                });
+        foreach (CommandButton button in this.currentGroup)
+        {
+            button.IsEnabled = isEnabled;
+        }
     }
 
     public void EnableAll()
@@ -159,23 +168,23 @@
     public void SwitchGroup(int groupIndex)
     {
         // The old group is hidden before CurrentIndex changes; groupIndex is not range-checked.
-        this.hideGroup(this.CurrentIndex);
-        this.showGroup(groupIndex);
+        this.hideGroup(this.currentGroup);
+        this.showGroup(this.buttonGroupList[groupIndex]);
 
         this.CurrentIndex = groupIndex;
     }
 
-    private void showGroup(int groupIndex)
-    {
-        foreach (CommandButton button in this.buttonGroupList[groupIndex])
+    private void showGroup(List<CommandButton> group)
+    {
+        foreach (CommandButton button in group)
         {
             button.Show();
         }
     }
 
-    private void hideGroup(int groupIndex)
-    {
-        foreach (CommandButton button in this.buttonGroupList[groupIndex])
+    private void hideGroup(List<CommandButton> group)
+    {
+        foreach (CommandButton button in group)
         {
             button.Hide();
         }
